When a changeset touches many files or links several work items, the Changes and WorkItems texts are cut at a fixed character position. The cut can fall inside a server path or a work item id, so the last line may show a wrong path or number, and nothing tells the reader how many entries are missing. An over-long list should keep only whole entries and end by saying how many more there are. If even the first entry is too long, shorten that entry and still give the count. The limits of 600 and 160 characters stay, and lists that fit stay as they are.

HandleChangeSets fills two members from lists. GenerateChangesString writes one line per change, with the change type, a tab and the server path, and GenerateWorkItemsString writes one line per work item as id and title. Both results then go through Truncate, with a limit of 600 for Changes and 160 for WorkItems. Truncate knows nothing about lines: when the string is longer than maximumLength, it keeps the first maximumLength - 4 characters and appends " ...".

That is reasonable for free text such as the changeset comment, where a reader can tell that a sentence breaks off. It is misleading for a list of identifiers. A server path cut in the middle can look like the path of a parent folder, and an id cut in the middle is simply another number. The marker also does not say whether one entry is missing or several hundred. The cause is that the limit is applied after the entries have been merged into one string, when the boundaries between them no longer count.

Take three work items with the ids 4711, 4712 and 4713, each giving a line of 75 characters. With a two-character newline each line takes 77 characters, so the whole text has 231 and exceeds 160. Truncate keeps 156 characters, which are the first two lines (154 characters) and the first two characters of the third. The last line therefore reads "47 ...", which looks like a reference to work item 47.

I want the limit applied while the entries are still separate. Both generators can hand their entries and their limit to one shared helper, JoinEntries, which decides how many whole lines fit. The alternative would be to leave the generators alone and make Truncate look for the last newline before the cut. I reject that because Truncate also handles the changeset comment, whose result would then change, and because a finished string no longer says directly how many entries it holds. Writing the same loop into each generator would only duplicate the arithmetic.

JoinEntries first builds the full text. If that fits, it is returned as it is, including the trailing newline, so short lists and empty lists give what they give today. Otherwise the method takes entries in order, and keeps one only if its line and the closing marker for the entries after it fit within the limit together. The marker has the form "... 2 more". Because the number in it can only get smaller as more entries are kept, room reserved for the marker at one step is still enough at the end.

For the three work items above, the first line needs 77 characters plus 10 for "... 2 more", which fits. Keeping the second line as well would need 77 + 77 + 10 = 164 characters, which is over 160, so the loop stops there. The result is the complete line for 4711 followed by "... 2 more", 87 characters in all. It shows one complete entry fewer than today, and I accept that: everything printed is correct, and the reader knows that two more work items are linked.

The awkward case is a first entry that is too long by itself, which a long title can cause under the 160 limit. Keeping only whole entries would then leave nothing but a count. Suppose the first line has 206 characters and a second has 20. Today the result is 156 characters of the first line plus " ...", and the second work item leaves no trace. In the new version the first entry goes through Truncate with a limit of 148, which is 160 minus the newline and the 10 characters of "... 1 more". The result is exactly 160 characters long and mentions both work items.

A list with a single over-long entry has nothing to count. There I pass the text to Truncate with the full limit, so that case keeps its present result, and a marker announcing zero further entries can never appear. The loop also never reaches the last entry: if every line fitted, the method would already have returned the full text.

A consumer will notice one difference: an over-long list now ends in a count on a line of its own rather than in " ..." after a fragment, and it may be shorter than the limit. Code that recognises cut lists by that suffix would have to be checked, although these texts are probably only displayed. No public signature changes, because both generators are private. The summary comments that describe how the texts are capped need to follow the new behaviour.

Tests should pin down a list that fits exactly, a list one character over the limit, a long first entry with and without followers, and an empty list. For every over-long list of two or more entries, the count in the marker plus the number of entries shown should equal the number of entries passed in, and the length should never exceed the limit. A list where the omitted count drops from 10 to 9 is also worth including, since the marker changes its length there.

@@ -3,8 +3,9 @@
  * EntityObject records. Connect must run first, because every other member reads the Server
  * property it sets. HandleChangeSets queries the current user's changesets after a given id, and
  * HandleWorkItemChanges queries work item revisions that user made after a given time. Both fill
- * objects from a caller-supplied factory and cap text with Truncate. GetChangesetId finds a
- * changeset id for a date.
+ * objects from a caller-supplied factory and cap text with Truncate; the change and work item
+ * lists of a changeset are capped with JoinEntries instead. GetChangesetId finds a changeset id
+ * for a date.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
                 eo.SetMember("ChangeSetComment", Truncate(c.Comment, 160));
                 eo.SetMember("Committer", c.Committer);
                 eo.SetMember("Owner", c.Owner);
-                eo.SetMember("Changes", Truncate(GenerateChangesString(c.Changes), 600));
-                eo.SetMember("WorkItems", Truncate(GenerateWorkItemsString(c.WorkItems), 160));
+                eo.SetMember("Changes", GenerateChangesString(c.Changes, 600));
+                eo.SetMember("WorkItems", GenerateWorkItemsString(c.WorkItems, 160));
                 eo.SetMember("ArtifactUri", c.ArtifactUri.AbsoluteUri);
                 result.Add(eo);
             }
@@ -204,6 +205,44 @@
         }
 
         /// <summary>
+        /// Puts each entry on its own line. A text longer than maximumLength keeps only the leading
+        /// entries that fit whole and ends with the number of entries left out.
+        /// </summary>
+        private static string JoinEntries(List<string> entries, int maximumLength) {
+            var all = new StringBuilder();
+            foreach (var entry in entries) {
+                all.AppendLine(entry);
+            }
+            // A single entry has no others to count, so it is capped like any other text.
+            if (all.Length <= maximumLength || entries.Count == 1) {
+                return Truncate(all.ToString(), maximumLength);
+            }
+            var result = new StringBuilder();
+            int kept = 0;
+            while (kept < entries.Count - 1) {
+                int lineLength = entries[kept].Length + Environment.NewLine.Length;
+                int markerLength = GenerateOmittedString(entries.Count - kept - 1).Length;
+                if (result.Length + lineLength + markerLength > maximumLength) {
+                    break;
+                }
+                result.AppendLine(entries[kept]);
+                kept++;
+            }
+            // The first entry alone is too long, so it is shortened to leave room for the count.
+            if (kept == 0) {
+                int markerLength = GenerateOmittedString(entries.Count - 1).Length;
+                result.AppendLine(Truncate(entries[0], maximumLength - Environment.NewLine.Length - markerLength));
+                kept = 1;
+            }
+            result.Append(GenerateOmittedString(entries.Count - kept));
+            return result.ToString();
+        }
+
+        private static string GenerateOmittedString(int count) {
+            return "... " + count + " more";
+        }
+
+        /// <summary>
         /// Non-string values and fields that throw on access both count as null and so become an
         /// empty string.
         /// </summary>
@@ -256,26 +295,19 @@
         }
 
         /// <summary>
-        /// One line per linked work item, as "id: title"; HandleChangeSets caps the result at 160
-        /// characters.
-        /// </summary>
-        private static string GenerateWorkItemsString(WorkItem[] workItems) {
-            var result = new StringBuilder();
-            foreach (var i in workItems) {
-                result.AppendLine(i.Id + ": " + i.Title);
-            }
-            return result.ToString();
+        /// One line per linked work item, as "id: title"; JoinEntries caps the result at
+        /// maximumLength characters.
+        /// </summary>
+        private static string GenerateWorkItemsString(WorkItem[] workItems, int maximumLength) {
+            return JoinEntries(workItems.Select(i => i.Id + ": " + i.Title).ToList(), maximumLength);
         }
 
         /// <summary>
         /// One line per change: the change type, a tab, then the server path of the item.
-        /// </summary>
-        private static string GenerateChangesString(Change[] changes) {
-            var result = new StringBuilder();
-            foreach (var c in changes) {
-                result.AppendLine(c.ChangeType.ToString() + '\t' + c.Item.ServerItem);
-            }
-            return result.ToString();
+        /// JoinEntries caps the result at maximumLength characters.
+        /// </summary>
+        private static string GenerateChangesString(Change[] changes, int maximumLength) {
+            return JoinEntries(changes.Select(c => c.ChangeType.ToString() + '\t' + c.Item.ServerItem).ToList(), maximumLength);
         }
 
     }
